Browsing other armies swaps the soldiers in the same slots again and again, and each swap makes a slot build a new rank label and throw the previous one away, besides looking up the same layer by name every time. That work lands all at once when an army changes, where a hitch shows most. Refilling a slot should be cheap. An emptied slot must show no label and leave none at the soldier's place, though it may hold on to one out of sight. Showing a label twice in a row should leave one label, not two.

The cost sits in the cycle a slot goes through when its soldier changes. ShowRankLabel calls Instantiate on the prefab every time, parents the copy to soldierPivot, zeroes its local position and calls Init with the camera and the soldier's level. RemoveSoldier then destroys that object and forgets it. The next soldier in the same slot starts from nothing, although the label it needs is the same kind of object with another level on it.

I know that the controller for another army fills its slots in a loop, calling SetSoldier with "OpponentView" and then ShowRankLabel for each, and calls RemoveSoldier on slots as well. So the instantiations probably arrive together, one per occupied slot, in the frame where the player moves to another army. Cloning a hierarchy and collecting the old one is by far the heaviest thing this class does, so that is where the saving has to come from.

The slot itself is the right owner for reuse. It already holds the reference in rankLabel, and it never needs more than one label. A pool shared between slots would also avoid the cloning, but it needs a home, a lifetime and rules for handing labels back, all to serve a population that is fixed at one per slot. Keeping the label in the slot costs one hidden object per slot that has ever shown one, which is a small and bounded price.

A kept label is only valid for the prefab it came from, because ShowRankLabel takes the prefab as an argument. I therefore remember that prefab beside the label and reuse only when the two match. If a caller passes a different one, the old label is destroyed and a new one is made, so the caller still gets the look it asked for. The check on rankLabel uses Unity's own null comparison, so a label that something else has already destroyed also leads to a fresh copy.

Where the hidden label waits matters more than it seems. Leaving it inactive under soldierPivot would be simplest, but the pivot is also where the drawn soldier lives: the level-up and grade-up popups search its children for the AnimatedSoldier. Code that draws soldiers may well clear that pivot, and Destroy only takes effect at the end of the frame, so a label waiting there could be picked up again while already condemned. I move it under the slot's own transform instead. The pivot then holds no label after RemoveSoldier, as is the case now, and the label goes away with the slot.

The pose needs care too. A fresh copy starts at the scene root with the prefab's rotation and scale, and assigning transform.parent keeps its world rotation and world scale while it moves under the pivot. A reused label carries whatever rotation and scale it last had, and the pivot may have changed in between. So before placing it I detach it and give it the prefab's local rotation and scale, and only then parent it to the pivot and zero its position. Both paths share the placing step, so a second showing starts from the same pose as a first one.

Order is the other thing I preserve. A new copy is normally active as soon as it exists, then it is placed, then Init runs. On reuse the label is placed, activated and then given to Init, so Init always works on an active label under the pivot. Init still runs on every showing, because both the camera and the level may differ from last time.

The layer lookup is a smaller saving on the same path. SetSoldier calls LayerMask.NameToLayer on each call, even though a given slot probably receives the same name for its whole life: "OpponentView" on one screen, "RealtimeLight" on the other. I keep the last name and its number and ask again only when the name differs. The pivot's layer is still assigned every time, so if other code has changed it, SetSoldier still puts it right. The stored number starts at -1, which is what NameToLayer answers for a name it does not know, so an unset slot never passes for layer 0.

Take one slot that gets a level 4 soldier on "OpponentView", is emptied, and then gets a level 9 soldier on the same layer with the same prefab. At present that is two Instantiate calls, one Destroy and two layer lookups. Afterwards it is one Instantiate, no Destroy and one lookup, with Init called for 4 and then for 9. Every later army costs that slot no cloning at all.

The second case is ShowRankLabel called twice with no RemoveSoldier between, say for level 4 and then level 9. Now the second call overwrites rankLabel, the level 4 label stays under the pivot, and RemoveSoldier can only destroy the level 9 one. With reuse, the same label is shown again with 9, and emptying the slot hides it. With two different prefabs the first label is destroyed before the second is made, so one remains there as well.

The assumption I still have to check is in RankLabelView: Init must be safe to call more than once on the same instance, and nothing essential may hang on Start alone or on a coroutine that dies when the object is deactivated. Going by its arguments it probably just stores the camera and sets the rank, but that deserves a look before this goes in. I should also confirm that RemoveSoldier is not called while the slot's hierarchy is being deactivated, since Unity objects to reparenting at that moment.

A play mode test should fill, empty and refill a slot with one prefab and find the same label instance active under the pivot, at local position zero and with the new level. After emptying, the pivot should hold no label and the kept one should be inactive. Further cases worth pinning are a changed prefab, a label destroyed from outside, two showings in a row, and a change of layer name between two SetSoldier calls.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A place of the military base where a soldier stands, in a room. The soldier is drawn on the
 /// given layer; a tap on the slot raises Selected while the slot is interactive. The camera pivot
-/// is where the camera looks at the soldier from.
+/// is where the camera looks at the soldier from. The rank label is made once and kept hidden
+/// while the slot is empty, so that changing soldiers stays cheap.
 /// </summary>
 public class SoldierSlot : MonoBehaviour
 {
@@ -24,7 +25,19 @@
     [SerializeField]
     private InteractiveObjectInputController interactiveObject;
 
+    /// <summary>
+    /// The label of this slot, shown or hidden, and the prefab it was made from.
+    /// </summary>
     private RankLabelView rankLabel;
+
+    private RankLabelView rankLabelPrefab;
+
+    /// <summary>
+    /// The last layer name asked for and its number; -1 is no layer.
+    /// </summary>
+    private string soldierLayerName;
+
+    private int soldierLayer = -1;
 
     public event Action<SoldierSlotSelectedEventArgs> Selected;
 
@@ -69,7 +82,13 @@
     public void SetSoldier(Soldier soldier, string layerName)
     {
         Soldier = soldier;
-        soldierPivot.gameObject.layer = LayerMask.NameToLayer(layerName);
+        if (soldierLayerName != layerName)
+        {
+            soldierLayer = LayerMask.NameToLayer(layerName);
+            soldierLayerName = layerName;
+        }
+
+        soldierPivot.gameObject.layer = soldierLayer;
     }
 
     /// <summary>
@@ -81,13 +100,20 @@
     }
 
     /// <summary>
-    /// Puts a copy of the rank label over the soldier, turned to the camera.
+    /// Puts a copy of the rank label over the soldier, turned to the camera. The copy made for an
+    /// earlier soldier is used again if it came from the same prefab.
     /// </summary>
     public void ShowRankLabel(RankLabelView rankLabelViewPrefab, Camera cam)
     {
-        rankLabel = Instantiate(rankLabelViewPrefab);
-        rankLabel.transform.parent = soldierPivot;
-        rankLabel.transform.localPosition = Vector3.zero;
+        if (rankLabel != null && rankLabelPrefab == rankLabelViewPrefab)
+        {
+            ReuseRankLabel();
+        }
+        else
+        {
+            CreateRankLabel(rankLabelViewPrefab);
+        }
+
         rankLabel.Init(cam, Soldier.Level);
     }
 
@@ -96,8 +122,9 @@
         Soldier = null;
         if (rankLabel != null)
         {
-            Destroy(rankLabel.gameObject);
-            rankLabel = null;
+            // Kept under the slot, not the pivot, which belongs to the drawn soldier.
+            rankLabel.gameObject.SetActive(false);
+            rankLabel.transform.parent = transform;
         }
     }
 
@@ -108,4 +135,35 @@
             Selected(new SoldierSlotSelectedEventArgs(this));
         }
     }
+
+    private void CreateRankLabel(RankLabelView rankLabelViewPrefab)
+    {
+        if (rankLabel != null)
+        {
+            Destroy(rankLabel.gameObject);
+        }
+
+        rankLabel = Instantiate(rankLabelViewPrefab);
+        rankLabelPrefab = rankLabelViewPrefab;
+        PlaceRankLabel();
+    }
+
+    /// <summary>
+    /// Gives the kept label the pose of a new copy before it is placed and shown again.
+    /// </summary>
+    private void ReuseRankLabel()
+    {
+        Transform labelTransform = rankLabel.transform;
+        labelTransform.parent = null;
+        labelTransform.localRotation = rankLabelPrefab.transform.localRotation;
+        labelTransform.localScale = rankLabelPrefab.transform.localScale;
+        PlaceRankLabel();
+        rankLabel.gameObject.SetActive(true);
+    }
+
+    private void PlaceRankLabel()
+    {
+        rankLabel.transform.parent = soldierPivot;
+        rankLabel.transform.localPosition = Vector3.zero;
+    }
 }
